The refund dialog always proposes an amount based on the order's balance. When the clerk wants to return everything a payment or the cash limit still allows, they have to work out that figure and type it in. In cash mode the proposed amount can even be higher than the limit. Please add an option, off by default and bindable as IsFullRefund, that proposes the full refundable amount for cash, Alipay and WeChat and updates the amount when switched. An online refund already sent must be recorded at the amount sent, whatever the dialog shows by then.

The dialog keeps two figures side by side: RefundMoney, the amount it proposes, and CanRefundMoney, the most it will accept. For an online payment the proposal is the order's Ye whenever CanRefund is at least that large, and CanRefund otherwise. The limit is always CanRefund. So the larger figure is already known at the moment the smaller one is filled in, but nothing lets the clerk ask for it.

Take a payment with CanRefund 300 on an order whose Ye is 120. The present lines set RefundMoney to 120 and CanRefundMoney to 300. If the clerk wants to send the whole payment back, they have to type 300 themselves. If Ye is 0, the proposal is 0 while the limit stays at 300, so the dialog opens with an amount nobody would want to confirm.

Cash has a sharper form of the same gap. CashRefresh brings RefundMoney up to the balance without looking at CanRefundMoney, which may just have been lowered by WxPAY and ZfbPay. With a balance of 250 and a limit of 200, the clerk sees 250 proposed. The comment there says SaveAccounts compares the two rounded figures, so that proposal is probably refused. Here, proposing the limit means proposing less, and it is the useful number.

I want this to be an option and not a new default. Proposing the smaller of the two online figures is sensible for ordinary settlement, and people are used to it. A bool property, IsFullRefund, starts as false, so an untouched dialog proposes what it proposes today. The view needs a checkbox bound to it before anyone can use it, and that belongs in the window's markup.

A one-shot command that copies CanRefundMoney into RefundMoney would be smaller, but it would not hold. The SelectAccountItems getter recalculates RefundMoney each time it is read with a CanRefund value, so picking another payment would quietly go back to the balance-based figure. A remembered choice survives that, provided every place that proposes an amount respects it.

Three of those places hold the same rule written out in full: the Alipay command, the WeChat command and the SelectAccountItems getter. Adding a condition to each long expression would invite them to drift apart, so I move the rule into one private method, ProposeAccountRefund, and call it from all three. It sets both the proposal and the limit, rounded to two decimals as now.

The shorter expression has to treat nulls the same way. The present one tests CanRefund and Ye for null explicitly and falls back to CanRefund. A lifted >= on nullable doubles is false when either side is null, so `canRefund >= balance ? balance : canRefund` lands on the same fallback. With the option off, 300 against 120 still gives 120, and 80 against 120 still gives 80. With it on, those become 300 and 80.

In CashRefresh the option takes the place of the step that raises the amount to the balance. When it is on, RefundMoney becomes CanRefundMoney if that is positive, and 0 otherwise, because a negative proposal would make no sense in the amount box. The balance of 250 with a limit of 200 then gives 200, and a balance of 120 with a limit of 300 gives 300. Both figures go through the same rounding, so the proposal cannot end up above a positive limit.

Switching the option should change the amount at once, without making the clerk reselect the payment. The setter therefore calls RefreshRefundMoney, which runs CashRefresh in cash mode and otherwise recalculates from the selected payment. Running CashRefresh in full repeats its lookups, but it also rebuilds the limit, which I prefer to trusting whatever CanRefundMoney happens to hold. Writing the value the option already has does nothing, so a repeated binding update does not wipe out a typed amount.

There is a trap with the selected payment. If the clerk moves from one online method to another that has nothing refundable, _SelectAccountItems may still hold the payment from the earlier method. Recalculating from it would bring back an amount that does not belong to the chosen method. RefreshRefundMoney therefore recalculates only when AccountList contains the selection. That also covers a null selection, since null is never in the list, and it leaves the amount alone in both cases.

The option also opens an easy way to change RefundMoney while an online refund is still running on the worker. Once the service reports success, the present lines subtract RefundMoney from Zsk and Ye, and in mode "2" they write it into the unit record too. Suppose 300 is sent and the option is switched off during the call with a Ye of 120. RefundMoney becomes 120, so a Zsk of 400 would drop to 280 when it should drop to 100.

ActualRefundMoney already holds the amount handed to the payment service, so both success branches should use it for the unit record and for the two totals. When nothing changes during the call it should equal RefundMoney, and the results stay as they are. I considered locking the option while a refund runs, but that would need a separate busy state and would still leave the amount open to other changes. Recording what was sent is the more direct rule.

This matters outside the dialog as well. The account clearing view model takes the first entry of UnitAddAccountsList as the unit account on its receivable, so a wrong _money there would travel on with it. The refund window calls SaveAccounts and reads IsCash, and the signatures of both stay as they are. The record's type codes, its remark and its _rich_id link are also the same as before; only the source of the amount differs.

Tests should pin the proposal with the option off and on: CanRefund 300 with Ye 120, CanRefund 80 with Ye 120, a null Ye, and cash with the limit on either side of the balance. They should also check that switching the option with an empty account list leaves the amount at 0, and that setting it to its current value keeps a typed amount. The last case is the worker: change RefundMoney after the refund is sent and confirm that Zsk, Ye and the unit record all follow the amount sent.

@@ -204,12 +204,9 @@
                 // Preselects the first account. The setter only stores the value, so the amount
                 // fields are computed right here.
                 SelectAccountItems = AccountList[0];
-                // Proposes the smaller of the remaining amount and the order balance Ye. With
-                // CanRefund 300 and Ye 120 this gives 120, and with CanRefund 80 it gives 80. If
-                // either value is null, CanRefund is used.
-                RefundMoney = _SelectAccountItems.CanRefund >= AccountsOrders.Ye && _SelectAccountItems.CanRefund !=null && AccountsOrders.Ye!=null ? (double?)AccountsOrders.Ye : (double?)_SelectAccountItems.CanRefund;
-                RefundMoney = Math.Round((double)RefundMoney, 2);
-                CanRefundMoney = Math.Round((double)_SelectAccountItems.CanRefund, 2);
+                // The proposal follows the full-refund option; the limit is always the remaining
+                // amount of the selected payment.
+                ProposeAccountRefund();
             }
             else
             {
@@ -343,11 +340,8 @@
             if (AccountList.Any())
             {
                 SelectAccountItems = AccountList[0];
-                // Same rule as in _AliCom: the smaller of the remaining amount and Ye, or
-                // CanRefund if either is null.
-                RefundMoney = _SelectAccountItems.CanRefund >= AccountsOrders.Ye && _SelectAccountItems.CanRefund != null && AccountsOrders.Ye != null ? (double?)AccountsOrders.Ye : (double?)_SelectAccountItems.CanRefund;
-                RefundMoney = Math.Round((double)RefundMoney, 2);
-                CanRefundMoney = Math.Round((double)_SelectAccountItems.CanRefund, 2);
+                // Same rule as in _AliCom, including the full-refund option.
+                ProposeAccountRefund();
             }
             else
             {
@@ -507,6 +501,30 @@
                 RaisePropertyChanged("RefundMoney");
             }
         }
+
+        /// <summary>
+        /// When true, the proposed amount is the whole refundable limit instead of one based on
+        /// the order balance Ye. It is off by default.
+        /// </summary>
+        private bool _isFullRefund;
+        /// <summary>
+        /// 全额退款
+        /// </summary>
+        public bool IsFullRefund
+        {
+            get { return _isFullRefund; }
+            set
+            {
+                // Writing the current value again must not overwrite an amount the user typed.
+                if (_isFullRefund == value)
+                {
+                    return;
+                }
+                _isFullRefund = value;
+                RaisePropertyChanged("IsFullRefund");
+                RefreshRefundMoney();
+            }
+        }
         #endregion
 
         #region 分单退款补充
@@ -623,11 +641,9 @@
                 {
                     if (_SelectAccountItems.CanRefund != null)
                     {
-                        // Any other value held in RefundMoney is replaced by this default each
-                        // time the getter runs.
-                        RefundMoney = _SelectAccountItems.CanRefund >= AccountsOrders.Ye && _SelectAccountItems.CanRefund != null && AccountsOrders.Ye != null ? (double?)AccountsOrders.Ye : (double?)_SelectAccountItems.CanRefund;
-                        RefundMoney = Math.Round((double)RefundMoney, 2);
-                        CanRefundMoney = Math.Round((double)_SelectAccountItems.CanRefund, 2);
+                        // Any other value held in RefundMoney is replaced by the proposed amount
+                        // each time the getter runs.
+                        ProposeAccountRefund();
                     }
                 }
                 // Runs on every read, even when nothing is selected, in which case the worker sees
@@ -872,8 +888,13 @@
                 // Example: 250 - (30 + 20) = 200.
                 CanRefundMoney = (CanRefundMoney - (Convert.ToSingle(AccountsOrders.WxPAY) + Convert.ToSingle(AccountsOrders.ZfbPay)));
             }
-            // Raises RefundMoney to the balance when it is lower or null.
-            if (!(RefundMoney >= balance))
+            // The full-refund option proposes the limit, never below 0. Without it, RefundMoney
+            // is raised to the balance when it is lower or null.
+            if (IsFullRefund)
+            {
+                RefundMoney = CanRefundMoney > 0 ? CanRefundMoney : 0;
+            }
+            else if (!(RefundMoney >= balance))
             {
                 RefundMoney = balance;
             }
@@ -881,6 +902,38 @@
             // figures.
             RefundMoney = Math.Round((double)RefundMoney, 2);
             CanRefundMoney = Math.Round((double)CanRefundMoney, 2);
+        }
+
+        /// <summary>
+        /// 按选中账户带出退款金额
+        /// </summary>
+        private void ProposeAccountRefund()
+        {
+            double? canRefund = _SelectAccountItems.CanRefund;
+            double? balance = AccountsOrders.Ye;
+            // Without the full-refund option this is the smaller of the two: CanRefund 300 and
+            // Ye 120 give 120, CanRefund 80 gives 80. If Ye is null, CanRefund is used. With the
+            // option on it is always CanRefund.
+            double? proposal = !IsFullRefund && canRefund >= balance ? balance : canRefund;
+            RefundMoney = Math.Round((double)proposal, 2);
+            CanRefundMoney = Math.Round((double)canRefund, 2);
+        }
+
+        /// <summary>
+        /// 切换全额退款后刷新退款金额
+        /// </summary>
+        private void RefreshRefundMoney()
+        {
+            if (IsCash)
+            {
+                CashRefresh();
+            }
+            // The selection can be left over from another method, so it only counts while it is
+            // in the current list.
+            else if (AccountList.Contains(_SelectAccountItems))
+            {
+                ProposeAccountRefund();
+            }
         }
 
         void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -936,14 +989,15 @@
                     {
                         // The unit refund record points at the refunded payment through _rich_id,
                         // the same link that the remaining-amount calculation sums over.
-                        UnitAddAccountsList.Insert(0, new THUnitAccount { _id = 0, _business_type = "YW-DWJS-TK-AliPay", _business_detail = "支付宝退款", _money = Convert.ToSingle(RefundMoney), _remark = Remark, _rich_id = SelectRefundAccounts.ThUnitAccount._id });
+                        UnitAddAccountsList.Insert(0, new THUnitAccount { _id = 0, _business_type = "YW-DWJS-TK-AliPay", _business_detail = "支付宝退款", _money = Convert.ToSingle(ActualRefundMoney), _remark = Remark, _rich_id = SelectRefundAccounts.ThUnitAccount._id });
                     }
 
                     RefundResult = msg;
 
                     //修改账户余额,挂账余额
-                    AccountsOrders.Zsk = AccountsOrders.Zsk - Convert.ToSingle(RefundMoney);
-                    AccountsOrders.Ye = AccountsOrders.Ye - Convert.ToSingle(RefundMoney);
+                    // Uses the amount sent to the service, since RefundMoney can change meanwhile.
+                    AccountsOrders.Zsk = AccountsOrders.Zsk - Convert.ToSingle(ActualRefundMoney);
+                    AccountsOrders.Ye = AccountsOrders.Ye - Convert.ToSingle(ActualRefundMoney);
                     AccountsOrders.IsVerifyPassword = true;
                     // Close is sent on the UI thread through the dispatcher.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -985,14 +1039,15 @@
                 {
                     if (_flag == "2")
                     {
-                        UnitAddAccountsList.Insert(0, new THUnitAccount { _id = 0, _business_type = "YW-DWJS-TK-WeChatPay", _business_detail = "微信退款", _money = Convert.ToSingle(RefundMoney), _remark = Remark, _rich_id = SelectRefundAccounts.ThUnitAccount._id });
+                        UnitAddAccountsList.Insert(0, new THUnitAccount { _id = 0, _business_type = "YW-DWJS-TK-WeChatPay", _business_detail = "微信退款", _money = Convert.ToSingle(ActualRefundMoney), _remark = Remark, _rich_id = SelectRefundAccounts.ThUnitAccount._id });
                     }
 
                     RefundResult = msg;
 
                     //修改账户余额,挂账余额
-                    AccountsOrders.Zsk = AccountsOrders.Zsk - Convert.ToSingle(RefundMoney);
-                    AccountsOrders.Ye = AccountsOrders.Ye - Convert.ToSingle(RefundMoney);
+                    // Uses the amount sent to the service, as in the Alipay branch.
+                    AccountsOrders.Zsk = AccountsOrders.Zsk - Convert.ToSingle(ActualRefundMoney);
+                    AccountsOrders.Ye = AccountsOrders.Ye - Convert.ToSingle(ActualRefundMoney);
                     AccountsOrders.IsVerifyPassword = true;
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
